Settings that hold a number can only be read as double when the stored numeric type differs from the requested one. An int read as double is converted, but a stored double of 2 read as int fails with InvalidCastException, as does a long read as int, or an int read as a nullable double. Reading a stored number as short, int or long, or as the nullable form of these or of double, should succeed when the type can hold it. A fraction or an out-of-range number must still be rejected for whole-number types, never rounded. Stored values must not change.

GetValue ends with a cast of a boxed value to T. Unboxing needs the exact type, so a boxed double cannot be cast to int even when it holds a whole number. The present code knows about this problem, because it compares typeof (T) with PdfValueEncoder.DoubleType and calls PdfValueEncoder.ToDouble when the value is not already a double. That covers only one direction. Every other numeric mismatch goes straight to the cast and throws InvalidCastException, as the comment there says.

The dictionaries hold plain object values, and one constructor accepts a dictionary that was filled elsewhere, so this class does not control which numeric type a number arrives in. Callers also put double literals such as 0d and 1d into the extra dictionary as defaults. A getter that asks for int is therefore at the mercy of how the number happened to be boxed. I do not know which getters ask for int today, so that still has to be checked, but the one-sided rule is wrong regardless.

With 2d stored under a key, a read as int currently skips the double branch, reaches the cast and throws. Under the new lines, IsNumber accepts the value and ConvertNumber turns it into the int 2, which converts back to 2d. The two doubles are equal, so the int is returned and the cast succeeds. A stored 5L read as int follows the same path and gives 5 instead of an exception.

The opposite example is 2.5 read as int. Convert.ChangeType does not reject a fraction. It rounds, and here it produces 2. Returning that would replace a visible failure with a silently wrong setting, which is worse than today's behaviour. ConvertNumber therefore converts the result back to the source type and compares it with the original. Since 2d is not equal to 2.5, it hands back the untouched double and the cast throws InvalidCastException, exactly as it does now.

Range is the other way a conversion can fail. A stored 3000000000L does not fit in an int, and Convert.ChangeType raises OverflowException for it. NaN and the infinities behave the same way for whole-number targets. I catch that exception and return the original value, so the caller still gets InvalidCastException from the cast. Letting OverflowException escape would give callers a second exception type for what is the same kind of mismatch.

Nullable requests need attention as well. A nullable double satisfies the new() constraint, and new T() then gives an empty value, so it is a natural way to ask whether a setting exists. However, typeof (T) is then not the double type, so a stored int 5 fails the cast. I unwrap the type with Nullable.GetUnderlyingType before converting, and a boxed double can be cast to a nullable double without further work. A stored null is not a number, so it skips ConvertNumber and the cast still turns it into an empty nullable.

I keep the existing double branch first and leave its condition alone. It passes anything that is not a double to PdfValueEncoder.ToDouble, including values that are not numbers, and existing callers may depend on how that method treats them. The new branch is stricter and accepts only short, int, long, float, double and decimal as sources. Without that check, Convert.ChangeType would also parse strings and turn booleans into 0 or 1, which nobody asks for here. A boxed enum is not matched by these type tests either, so reading one as its underlying type continues to rely on the cast alone.

The simplest alternative is to repeat the double branch for int with Convert.ToInt32, but that rounds fractions and leaves long and the nullable types broken. Another option is to normalise numbers in SetValue. That would miss everything supplied through the constructor or the extra dictionary, and it would change what the main dictionary holds, which GetBytes3 encodes. Converting on the way out only replaces a local variable, so the stored object keeps its type and the encoded bytes do not change.

I leave float and decimal as targets out of this. Most double fractions have no exact float equivalent, so the exactness rule would reject ordinary values such as 0.1, and a looser rule would be a separate decision. For those targets ConvertNumber returns the value unchanged, so a mismatch still ends in the cast. The conversion uses the invariant culture so that nothing depends on the user's locale, which is why System.Globalization is needed. The comments describing the old rule also have to change.

A test should read 2d as int, 5L as int and 5 as long, and should check the same kind of read as a nullable int. It should also read an int 5 as a nullable double and expect 5. For rejection, 2.5 and 3000000000L read as int must both throw InvalidCastException. Finally, it should confirm that a stored null read as a nullable int stays empty, and that the dictionary still holds a double after a successful int read.

@@ -1,15 +1,20 @@
 /*
  * Holds a main property dictionary, either the one passed in or a new one, plus a replaceable
  * extra dictionary that reads fall back to. GetValue looks in the main dictionary first, then the
- * extra one, and returns new T() when neither has the key. SetValue writes only to the main
+ * extra one, and returns new T() when neither has the key. A stored number of another numeric
+ * type is converted for double, short, int and long, for the last three only when it stays exact.
+ * SetValue writes only to the main
  * dictionary and then raises the change notification. GetBytes3 encodes only the main dictionary,
  * for the given version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 [StringValue]
 internal abstract class SettingsBase2 : ChangeNotifier
 {
+    // Requested types that accept a stored number only when no fraction or range is lost.
+    private static readonly Type[] WholeNumberTypes = { typeof (short), typeof (int), typeof (long) };
     private readonly Dictionary<string, object> properties;
     private Dictionary<string, object> extraProperties = new Dictionary<string, object>();
     protected SettingsBase2(Dictionary<string, object> values)
@@ -68,11 +73,16 @@
                 return new T();
             }
         }
-        // A stored int requested as double is converted instead of failing the cast. Other
-        // mismatched types go straight to the cast and throw InvalidCastException.
+        // A stored int requested as double is converted instead of failing the cast. Other numbers
+        // are converted where ConvertNumber allows it, and a nullable type follows its underlying
+        // type. Whatever still mismatches fails the cast with InvalidCastException.
         if (typeof (T) == PdfValueEncoder.DoubleType && !(value is double))
         {
             value = PdfValueEncoder.ToDouble(value);
+        }
+        else if (IsNumber(value))
+        {
+            value = ConvertNumber(value, Nullable.GetUnderlyingType(typeof (T)) ?? typeof (T));
         }
         return (T)value;
     }
@@ -90,4 +100,38 @@
         }
         this.RaiseChanged();
     }
+    private static bool IsNumber(object value)
+    {
+        return value is short || value is int || value is long
+            || value is float || value is double || value is decimal;
+    }
+    private static object ConvertNumber(object value, Type target)
+    {
+        // Returns the value unchanged when the target cannot hold it, so the caller's cast rejects it.
+        if (value.GetType() == target)
+        {
+            return value;
+        }
+        if (target == PdfValueEncoder.DoubleType)
+        {
+            return PdfValueEncoder.ToDouble(value);
+        }
+        if (Array.IndexOf(WholeNumberTypes, target) < 0)
+        {
+            return value;
+        }
+        object converted;
+        try
+        {
+            converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            return value;
+        }
+        // ChangeType rounds fractions, so the result counts only if it converts back to the same
+        // number.
+        object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+        return restored.Equals(value) ? converted : value;
+    }
 }
